The bus tests repeat the same building blocks by hand. The UI test looks up the play and stop buttons by field name again at every press. The statistics test spells out each simulated second as a run of receive calls followed by a tick. The CAN FD test writes out two nearly identical frame constructions, which are meant to differ only in BRS. That makes the "only BRS differs" claim easy to break by accident. I want each of these expressed once, with the same checks as today. The BRS frame should also be held to the same unchanged-DLC check as the plain one.

The first test drives the dashboard through two bar buttons, btnHome11 (play) and btnHome13 (stop). Each time it needs one, it calls Ui.Field<BarButtonItem>(dashboard, ...) again. That happens for the first play click, for the Enabled check on stop, for the second play press that pauses, and for the stop press in the finally block. The field name is a string, so a typo in any one of those four places would silently target a different member or fail only at that point. The comment above the first click also has to explain which button is which by name, because nothing in the code carries the meaning.

I want to look both buttons up once, right after the trace grid is fetched, into locals named play and stop. Every later press and check then reads as what it is: play.PerformClick(), stop.Enabled, stop.PerformClick(). The lookup happens after App.Start and before the first click, just where the first lookup happens today, so the order of side effects stays the same. The finally block can still use stop, because the local is declared before the try. The comment gets rewritten to name both buttons and to say they are fetched once. Its old wording about "it started the device and enabled btnHome13" would otherwise point at code that no longer spells that name in the asserts.

The second test simulates seconds of bus traffic. It calls receive three times and then tick, reads oneFrame, and then calls receive once and tick again. The shape "n frames arrive, then the second closes" is the whole point of the test, but it only shows up as a pattern of repeated lines. I want an Action<int> named second that runs receive count times and then tick. The body then becomes second(3), the oneFrame read, and second(1). The comment that the first second held three frames then sits next to a call that literally says 3, and adding a further second later is one line. I keep receive and tick as named lambdas, because their comments explain how a frame enters DataControl and why OnTick is invoked by hand.

In the same test the final asserts index shown[1] five times. All ticks are done by then, so I read shown[1] once into a local named channel1 after second(1) and assert against that. Nothing ticks between the read and the asserts, so the values are the ones the indexed reads would see today. I deliberately keep the earlier shown[1].BusLoadRate / 3 read as a direct index, because it has to happen between the two seconds.

The CAN FD test builds two frames with Frame(..., CANDirection.RX, EventType.CAN_FD, 13) and changes only the flags, None versus BRS. The comment promises that "the frame is the same except for BRS". That promise holds only while someone keeps the two argument lists in step. I want a Func<CANFlags, CanDataFrame> fd32 that fixes direction, type and DLC, and builds both frames from it, so the only possible difference is the flag passed in. Func and Action come from System, which the file already imports, so no new using is needed.

While doing that I notice the asymmetry in checks. The plain frame asserts that Count leaves fd.DLC at 13, but the BRS frame is never checked, even though it goes through the same counting path. Once both frames come from one factory, the matching assert on brs.DLC costs one line and sharpens the test. No existing check is dropped or loosened.

I considered wrapping Count(frame).BitLengthTotalRx in a helper as well, since it appears three times. The helper would need a declared return type, though, and the asserts compare that property against int literals and against the expression 30 + (slow - 30) / 4. I would rather not commit to a numeric type the property may not have, so those calls stay as they are. I also leave the BusBufferCtrl.Instance.busData[1] reads in the first test alone. The test deliberately takes a baseline integer and then re-reads the live counter, and merging those would change what is observed.

To make the behaviour concrete: today the statistics test calls receive, receive, receive, tick. After the change second(3) executes exactly that sequence, so if BusLoadRate after the first tick is 0.6, oneFrame is 0.2 in both versions. After second(1), channel1.StandardCount is 4 and channel1.PeakLoad is 0.6, just as shown[1] gives today. In the FD test, fd32(CANFlags.None) produces the same frame as Frame(CANFlags.None, CANDirection.RX, EventType.CAN_FD, 13). fd32(CANFlags.BRS) produces the same frame as the current brs line. So with slow at 230, fast is still expected at 80, and both DLCs must read 13.

Edge cases are few. The second lambda with a count of 0 would just tick, which is a valid empty second, though the test never asks for one. The play and stop locals hold the button items, not their state, so stop.Enabled is still read at the moment of the assert. The pause press still follows Fire_Active_Data_Buttons(false), and the comment there about the toggle stays accurate.

Nothing outside this test class is touched. Count and Frame keep their signatures, and the header comment about the first two tests undoing their start or timer in finally blocks remains true.

@@ -37,13 +37,16 @@
                 Document trace = DocumentTests.Open("canTrace");
                 var grid = App.AllControls(trace.Control).OfType<DataGridView>().Single();
 
-                // btnHome11 is the play button: the asserts that follow show it started the device
-                // and enabled btnHome13, which the finally block presses to stop.
-                Ui.Field<BarButtonItem>(dashboard, "btnHome11").PerformClick();
+                // btnHome11 is the play button and btnHome13 the stop button: the asserts that
+                // follow show play started the device and enabled stop, which the finally block
+                // presses. Both are looked up once, so every press below goes to the same item.
+                var play = Ui.Field<BarButtonItem>(dashboard, "btnHome11");
+                var stop = Ui.Field<BarButtonItem>(dashboard, "btnHome13");
+                play.PerformClick();
                 try
                 {
                     Assert.True(HpDevice.Instance.IsStarted);
-                    Assert.True(Ui.Field<BarButtonItem>(dashboard, "btnHome13").Enabled);
+                    Assert.True(stop.Enabled);
                     // These baselines are taken after the start, so the later asserts count only
                     // the two transmits below. Both transmits go out on channel 1.
                     var counts = BusBufferCtrl.Instance.busData[1];
@@ -80,14 +83,14 @@
 
                     // The data buttons leave the play button's toggle alone: a second press pauses.
                     myEvents.Fire_Active_Data_Buttons(false);
-                    Ui.Field<BarButtonItem>(dashboard, "btnHome11").PerformClick();
+                    play.PerformClick();
                     Assert.False(HpDevice.Instance.IsStarted);
                 }
                 finally
                 {
                     // Stop and close run even when an assert fails, so the device is never left
                     // started and the trace document never left open for later tests.
-                    Ui.Field<BarButtonItem>(dashboard, "btnHome13").PerformClick();
+                    stop.PerformClick();
                     dashboard.Do_Document_Close(trace);
                 }
 
@@ -120,6 +123,16 @@
                 // OnTick is invoked by hand, so each second closes exactly where the test calls
                 // tick.
                 Action tick = () => Ui.Call(frm1.Datatimer, "OnTick", EventArgs.Empty);
+                // One second of bus traffic: the given number of frames arrive, then the second
+                // closes.
+                Action<int> second = count =>
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        receive();
+                    }
+                    tick();
+                };
                 var shown = BusBufferCtrl.Instance.BusLoadList;
                 // As Start does: the counters start from zero and the second timer runs.
                 myEvents.Fire_Reset();
@@ -127,24 +140,21 @@
                 try
                 {
                     Assert.True(frm1.Datatimer.Enabled);
-                    receive();
-                    receive();
-                    receive();
-                    tick();
+                    second(3);
                     // The first second held three frames, so a third of its load is the load of
                     // one frame. For example, a load of 0.6 gives 0.2 per frame.
                     double oneFrame = shown[1].BusLoadRate / 3;
-                    receive();
-                    tick();
+                    second(1);
 
                     // After the second tick the last second held one frame and four frames have
                     // come in since start. Load and TX rate equal one frame, and the peak is still
-                    // the three-frame second.
-                    Assert.Equal(1, shown[1].StandardAvr);
-                    Assert.Equal(4, shown[1].StandardCount);
-                    Assert.Equal(oneFrame, shown[1].BusLoadRate, 6);
-                    Assert.Equal(oneFrame, shown[1].FrameTx, 6);
-                    Assert.Equal(3 * oneFrame, shown[1].PeakLoad, 6);
+                    // the three-frame second. No tick follows, so one read of channel 1 serves all.
+                    var channel1 = shown[1];
+                    Assert.Equal(1, channel1.StandardAvr);
+                    Assert.Equal(4, channel1.StandardCount);
+                    Assert.Equal(oneFrame, channel1.BusLoadRate, 6);
+                    Assert.Equal(oneFrame, channel1.FrameTx, 6);
+                    Assert.Equal(3 * oneFrame, channel1.PeakLoad, 6);
                 }
                 finally
                 {
@@ -228,16 +238,21 @@
             hardware.Baudrate = 500;
             hardware.Datarate = 2000;
 
+            // Both frames are received CAN FD frames with DLC 13 and differ only in their flags.
+            Func<CANFlags, CanDataFrame> fd32 = flags => Frame(flags, CANDirection.RX, EventType.CAN_FD, 13);
+
             // Under CAN FD, DLC 13 stands for 32 bytes. Counting must leave the frame's own code
             // as it was.
-            var fd = Frame(CANFlags.None, CANDirection.RX, EventType.CAN_FD, 13);
+            var fd = fd32(CANFlags.None);
             var slow = Count(fd).BitLengthTotalRx;
             Assert.Equal(13, fd.DLC);
 
             // The frame is the same except for BRS, so any change in bits comes only from the
-            // data-phase rate. If slow were 230, fast would be 30 + 200 / 4 = 80.
-            var brs = Frame(CANFlags.BRS, CANDirection.RX, EventType.CAN_FD, 13);
+            // data-phase rate. If slow were 230, fast would be 30 + 200 / 4 = 80. Counting leaves
+            // this frame's code as it was too.
+            var brs = fd32(CANFlags.BRS);
             var fast = Count(brs).BitLengthTotalRx;
+            Assert.Equal(13, brs.DLC);
 
             // Arbitration bits (30) stay; the data phase runs four times faster.
             Assert.Equal(30 + (slow - 30) / 4, fast);
